The shared test base lets a test read any private field of a game object by name, searching up the class hierarchy, but it has no way to write one. A test that needs a component in a given state can only get there by running frames until the game happens to reach it. That is slow and sometimes impossible to arrange. Tests should be able to set a field by name, with the same lookup rules as reading. A mismatched value should fail with a message that names the field and both types. Reading must behave exactly as it does today.

Today `Get` walks from the target's runtime type up through `BaseType`. At each level it asks for the named field with `DeclaredOnly` plus instance, static, public and non-public flags. It returns the value of the first match and throws `ArgumentException(field)` if no level has it. Tests lean on this heavily. They read a bar's `foreground` as a `RectTransform`, a text component's `text`, and `PlayerPausedListener` on the event manager. There is no write counterpart, though. Every state a test wants to check has to be produced by driving the frame loop with `Frames`, `Seconds`, `Until` or `Enter` until the game code writes the field itself.

The hierarchy walk is the valuable part of `Get`. The walk is needed because `GetField` does not return private fields declared on base classes, with or without `DeclaredOnly`. A naive `target.GetType().GetField(name, flags)` in a new setter would quietly miss them. So I want the read and the write to use the same lookup, not a second copy of that loop.

I will pull the loop out into a private static helper, `FieldOf`, that returns the `FieldInfo` or throws `ArgumentException(field)` exactly as `Get` does now. `Get` becomes a one-line call to `FieldOf(...).GetValue(target)`. A new protected static `Set(object target, string field, object value)` uses the same helper and then calls `SetValue`. Callers of `Get` see no difference. The same field wins, because the search order and flags are unchanged. The same exception type with the same message comes out for a missing name. The return type is still `object`, so casts like `((RectTransform)Get(bars[0], "foreground"))` still compile and get the same thing.

I considered letting the helper fall back to properties as well, and making `Set` return the old value so a test could restore it. Both widen the feature past what is asked. A property fallback would also add a new kind of hit to `Get`. Today a name that matches only a property throws, and it would then succeed. That is a behaviour change for reading, which must stay as it is. So the lookup stays fields only.

The one thing I add to `Set` beyond `SetValue` is a clearer type check. `FieldInfo.SetValue` with a boxed `string` into a `float` field throws an `ArgumentException` whose text talks about object types and conversion, not about which test field was wrong. Assigning `null` to a value-type field does not throw at all. It silently writes the default. So before writing I check two cases. For a non-null value, `f.FieldType.IsInstanceOfType(value)` must hold. For `null`, the field must be a reference type or a `Nullable<>`. When a check fails, I throw `ArgumentException` naming the field, the field's type and the value's type, or "null". For example, `Set(bar, "foreground", 3)` on a `RectTransform` field today has no helper at all. With the new lines it throws with the message "foreground is RectTransform, cannot take Int32". `Set(bar, "foreground", otherRect)` assigns, and a following `Get(bar, "foreground")` returns `otherRect`.

Edge cases: static fields are already found because `BindingFlags.Static` is in the flags, and `SetValue(target, value)` ignores the target for them, which is fine. Readonly instance fields can be set through reflection. Static readonly ones will throw `FieldAccessException` on current runtimes. I let that surface unchanged, because it points at exactly what the test tried to do. `null` as the target is not handled today by `Get` either, since `target.GetType()` throws. I leave that alone rather than adding a guard.

Nothing else in the class has to change. `Find<T>` and the frame helpers are independent. The `System.Reflection` import already covers `FieldInfo`. The doc comments on `Get` and `Set` say plainly that both search base types, so nobody reimplements the walk in a test.

A test for this should pin down four things. First, `Set` followed by `Get` on a private field declared in a base class round-trips the value. Second, a wrong-typed value throws `ArgumentException` and leaves the field unchanged. Third, `null` into a value-type field is rejected rather than zeroing it. Fourth, an unknown name still produces `ArgumentException` whose message is the bare field name, the same as `Get`.

@@ -58,14 +58,34 @@
     protected static T Find<T>(string name) where T : Component =>
         UnityEngine.Object.FindObjectsOfType<T>().First(c => c.gameObject.name == name);
 
-    protected static object Get(object target, string field)
+    /// <summary>Reads a field by name, searching the target's type and then its base types.</summary>
+    protected static object Get(object target, string field) => FieldOf(target, field).GetValue(target);
+
+    /// <summary>
+    /// Writes a field by name with the same lookup as <see cref="Get"/>, so a test can put a
+    /// component straight into a state the game would otherwise reach only after many frames.
+    /// </summary>
+    protected static void Set(object target, string field, object value)
+    {
+        var f = FieldOf(target, field);
+        bool fits = value == null
+            ? !f.FieldType.IsValueType || Nullable.GetUnderlyingType(f.FieldType) != null
+            : f.FieldType.IsInstanceOfType(value);
+        if (!fits)
+        {
+            throw new ArgumentException($"{field} is {f.FieldType.Name}, cannot take {value?.GetType().Name ?? "null"}");
+        }
+        f.SetValue(target, value);
+    }
+
+    static FieldInfo FieldOf(object target, string field)
     {
         for (var type = target.GetType(); type != null; type = type.BaseType)
         {
             var f = type.GetField(field, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
             if (f != null)
             {
-                return f.GetValue(target);
+                return f;
             }
         }
         throw new ArgumentException(field);
